The asset loaders repeat the same steps in each method: check for asset-bundle mode, fall back to Resources.Load, build the "Resources/" path with an extension, and ask ResourceManagerEx to load it. The texture loader builds that path twice for its two formats. A future change to how bundle paths are formed would have to be made several times. The bundle path should be built in one place, and callers should see no difference in behaviour.

Each public loader (GetPrefab with a resource name, GetPrefab with a path only, GetAudio and GetTex) starts with the same isAseetBundleMode check and returns Resources.Load on the raw path when it is false. In bundle mode each one then concatenates "Resources/", the path and a fixed extension (".prefab", ".mp3", ".png" and then ".jpg") and passes that to LoadResources along with a resource name. The only differences are the extension and where the resource name comes from. GetTex has the concatenation and the LoadResources call twice, once per format. So the rule for a bundle path lives in five copies.

I want two small private helpers. One does only the bundle half: it builds "Resources/" + path + extension and calls LoadResources. The other does the mode check, then either calls Resources.Load or hands off to the first. The two-argument GetPrefab and GetAudio collapse to a single call of the combined helper. GetTex and the path-only GetPrefab keep their own mode check and call only the bundle half. GetTex needs the .jpg fallback only in bundle mode, and going through the combined helper twice would call Resources.Load a second time for nothing. GetPrefab(string) has to work out the resource name before it loads. I considered letting the combined helper derive a missing resource name, but a null name is something callers can pass to the two-argument GetPrefab today, so giving null a new meaning would change behaviour.

In the path-only GetPrefab, the resource name currently comes from splitting the full bundle path, extension included, on '/'. The extension never contains a slash, so splitting "Resources/" + pathLikeResources gives the same segments except for the last, and the second-to-last one is the same. For "Prefabs/UI/LoginPanel" the old split of "Resources/Prefabs/UI/LoginPanel.prefab" gives "UI", and the new split of "Resources/Prefabs/UI/LoginPanel" also gives "UI". The bundle path built by the helper is still "Resources/Prefabs/UI/LoginPanel.prefab". For "LoginPanel", both versions give "Resources" as the name. The split still happens only after the mode check, so outside bundle mode the path is still handed straight to Resources.Load. The comment there mentions the full ".prefab" path, and I will reword it to talk about the name only.

For GetTex("Sky/Day", "Sky") in bundle mode, the order stays the same: "Resources/Sky/Day.png", then "Resources/Sky/Day.jpg" if the first result is null. The helper returns UnityEngine.Object, so the null test still uses Unity's overloaded equality. LoadResources probably already returns that type, since the public methods return it directly, so nothing changes there. In PrefabManager the sky texture goes through this path and characters and effects go through the two-argument GetPrefab. Their arguments and results are unchanged.

Useful tests: in bundle mode, check that GetPrefab(path, name), GetAudio and GetTex pass the same strings to LoadResources as before, including the .jpg retry. Check that the path-only GetPrefab derives "UI" and "Resources" for the two examples above. The existing test on GetPrefab("Prefab/UI/MainMenuPanel/MainMenuPanel", "MainMenuPanel") should keep passing unchanged. The UnLoad overloads and the public signatures stay as they are.

@@ -9,12 +9,7 @@
 {
     public static UnityEngine.Object GetPrefab(string prafabPathName, string resourceName)
     {
-        if (ResourceManagerEx.Singleton().isAseetBundleMode == false)
-            return UnityEngine.Resources.Load(prafabPathName);
-
-        string pathName = "Resources/" + prafabPathName + ".prefab";
-        var result = ResourceManagerEx.Singleton().LoadResources(pathName, resourceName);
-        return result;
+        return LoadAsset(prafabPathName, ".prefab", resourceName);
     }
 
     public static UnityEngine.Object GetPrefab(string pathLikeResources)
@@ -22,24 +17,16 @@
         if (ResourceManagerEx.Singleton().isAseetBundleMode == false)
             return Resources.Load(pathLikeResources);
 
-        string pathName = "Resources/" + pathLikeResources + ".prefab";
-        var split = pathName.Split('/');
+        var split = ("Resources/" + pathLikeResources).Split('/');
         // The folder just above the file becomes the resource name. For Prefabs/UI/LoginPanel the
-        // path becomes Resources/Prefabs/UI/LoginPanel.prefab and the name is UI. A path without a
-        // slash yields Resources as the name.
+        // name is UI. A path without a slash yields Resources as the name.
         string resourceName = split[split.Length - 2];
-        var result = ResourceManagerEx.Singleton().LoadResources(pathName, resourceName);
-        return result;
+        return LoadFromBundle(pathLikeResources, ".prefab", resourceName);
     }
 
     public static UnityEngine.Object GetAudio(string audioPathName, string resourceName)
     {
-        if (ResourceManagerEx.Singleton().isAseetBundleMode == false)
-            return UnityEngine.Resources.Load(audioPathName);
-
-        string pathName = "Resources/" + audioPathName + ".mp3";
-        var result = ResourceManagerEx.Singleton().LoadResources(pathName, resourceName);
-        return result;
+        return LoadAsset(audioPathName, ".mp3", resourceName);
     }
 
     public static UnityEngine.Object GetTex(string texPathName, string resourceName)
@@ -47,16 +34,25 @@
         if (ResourceManagerEx.Singleton().isAseetBundleMode == false)
             return UnityEngine.Resources.Load(texPathName);
 
-        string pathName = "Resources/" + texPathName + ".png";
-        var result = ResourceManagerEx.Singleton().LoadResources(pathName, resourceName);
+        var result = LoadFromBundle(texPathName, ".png", resourceName);
         // If no .png is found, the same path is tried as .jpg, so callers need not know which of
         // the two formats a texture uses. If both fail, the result is returned as it is.
         if (result == null)
-        {
-            pathName = "Resources/" + texPathName + ".jpg";
-            result = ResourceManagerEx.Singleton().LoadResources(pathName, resourceName);
-        }
+            result = LoadFromBundle(texPathName, ".jpg", resourceName);
         return result;
+    }
+
+    private static UnityEngine.Object LoadAsset(string pathName, string extension, string resourceName)
+    {
+        if (ResourceManagerEx.Singleton().isAseetBundleMode == false)
+            return UnityEngine.Resources.Load(pathName);
+
+        return LoadFromBundle(pathName, extension, resourceName);
+    }
+
+    private static UnityEngine.Object LoadFromBundle(string pathName, string extension, string resourceName)
+    {
+        return ResourceManagerEx.Singleton().LoadResources("Resources/" + pathName + extension, resourceName);
     }
 
     public static void UnLoad(string AssetBundleName, bool LoadType = false)
